The send-confirmation state carries a seconds counter that starts at 2, but nothing ever counts it down. Any flow that wants to show "closing in N seconds" after a send has to run its own timer and write the counter by hand. That timer is not stopped when the state is cleared for the next flow. The state object should be able to run a once-a-second countdown itself, tell the caller when it reaches zero, and allow it to be cancelled. Clearing the state must cancel a running countdown so a stale one cannot act on the next flow.

The class keeps the visible state of the send-confirmation overlay. It holds two confirmation strings, two sending strings, four visibility flags and an integer `SecondCount`. Every property follows the same pattern: compare, store, then raise `PropertyChanged` through `OnPropertyChanged`. `StatusClear` pushes the resettable properties back through those setters, ending with `SecondCount = 2`. The field comment on `secondCount` says it plainly: nothing in the class counts it down or keeps it above 0. So the counter is a number that the class only ever resets. The one thing its name suggests it is for, ticking off seconds, is left entirely to whoever uses it.

That is the gap. A counter of seconds on a confirmation overlay is almost certainly there to drive an automatic close or hand-off after success or failure. Today every flow that wants that has to create its own timer, decrement `SecondCount` by hand, and decide on its own when to stop. The flows are started from the curtain code, which calls `StatusClear` and then sets texts and flags for collect, post and reply confirmations. `StatusClear` has no way to reach a timer it does not own. If the user starts a new confirmation while an old countdown is still running, the old timer keeps decrementing the freshly reset counter and eventually fires its completion into the new flow. The fix belongs in this class, because the class owns the counter and the reset.

I want a countdown that lives next to the counter. `StartCountdown(int seconds, Action onCompleted)` sets `SecondCount` to the starting value and lowers it by one each second. When it reaches 0 it stops, raises a `CountdownFinished` event, and then calls the completion the caller passed in. `StopCountdown` cancels without completing. `IsCountingDown` reports whether a countdown is running, so a view can bind to it the same way it binds to the visibility flags. `StatusClear` calls `StopCountdown` first, so clearing the state also clears any pending countdown.

For the timer I choose `DispatcherTimer` from `System.Windows.Threading`. The file already imports `System.Windows`, and the object is a WPF binding source created in the curtain's constructor. A dispatcher timer ticks on the thread that created it, which is the UI thread. So the setters, and the `PropertyChanged` events they raise, run where the bindings expect them. A `System.Threading.Timer` or a task with delays would tick on pool threads. Every decrement would then have to be marshalled back by hand, and that is more code and more ways to get it wrong. I need `using System;` for `Action`, `EventArgs` and `TimeSpan`, and `using System.Windows.Threading;` for the timer. The timer is created lazily, on the first `StartCountdown`. `StopCountdown` only touches it when it exists. So a plain `new SendConfirmVM()` followed by `StatusClear()`, which is what the existing test does, never creates a timer or needs a dispatcher.

I also considered a single state enum that switches the four visibility flags exclusively. The header comment explicitly leaves exclusivity to callers, though, and the curtain code sets each flag on its own, sometimes several to true. Forcing exclusivity would change what those assignments do. The countdown adds behaviour without changing any existing setter, so every current assignment keeps its meaning.

The tick logic needs care at the bottom. The tick checks `SecondCount > 1`. If it is, the counter drops by one. Otherwise the counter is set to 0 and the countdown completes. A countdown from 2 therefore shows 2, then 1 after the first second, then 0 after the second second, and completes on that tick. It does not linger a full extra second at 0 before anything happens. The same branch covers a caller that writes `SecondCount` during a countdown. The setter still accepts anything, as it always has. If someone writes 5 mid-countdown, the next tick continues from 5. If someone writes -3, the next tick clamps to 0 and completes, so the counter never goes below 0 through the countdown itself. The tick also returns early when `isCountingDown` is false, as a guard against a tick arriving after a stop.

A start value of 0 or less has no seconds to count, so `StartCountdown` sets the counter to 0 and completes immediately. It does not start the timer. In that case `IsCountingDown` never becomes true, and it raises nothing unless a countdown was already running. Calling `StartCountdown` while a countdown is already running first stops the old one without completing it. Only the latest caller's completion ever runs.

Ordering inside completion matters because the completion may well start another flow. `CompleteCountdown` captures the stored completion, calls `StopCountdown`, which stops the timer, clears the stored completion and sets `IsCountingDown` to false, and only then raises `CountdownFinished` and invokes the captured action. That way, a completion that calls `StatusClear` or `StartCountdown` again finds the object idle rather than half-stopped, and it cannot re-enter its own completion.

`StatusClear` now starts with `StopCountdown()`. When nothing is running, which includes a fresh instance, `IsCountingDown` is already false and the call raises nothing. The event counts the existing doc comment describes stay as they are in that case. When a countdown is running, the reset raises one extra `IsCountingDown` event, and the completion is dropped. I put that in the method's summary, because the summary is exactly where the event behaviour of the reset is documented. `SendingText` and `SendingTip` are still untouched by the reset.

Two comments become false and need mending. The field comment on `secondCount` claims nothing counts it down. It should now say that `StartCountdown` does, stopping at 0, while the setter itself still takes any value. The file header describes the contents and what `StatusClear` does. It gains a mention that the counter can count itself down and that clearing stops a running countdown without completing it.

Here is an example under the present lines. After a successful send a caller sets `SuccessVisible = true`. `SecondCount` stays 2 indefinitely, and if nobody writes it nothing changes on screen. With the new lines, `StartCountdown(2, close)` sets `SecondCount` to 2 (no event if it already was 2) and `IsCountingDown` to true. One second later `SecondCount` is 1. A second after that it is 0, `IsCountingDown` is false, `CountdownFinished` fires, and `close` runs once.

A second example is a reset mid-countdown. Under the new lines, with the counter at 1, `StatusClear` stops the timer and raises `IsCountingDown` (true to false). It sets `SecondCount` back to 2 and drops the completion. No later tick changes the counter and `close` never runs. A hand-rolled external timer under the present lines would have kept going and written 1 over the fresh 2 a second later.

Nothing existing changes. The names, setter semantics, defaults and reset values are the same, so the curtain's assignments and the test's assertions (empty `ConfirmText`, `SecondCount` of 2, `FailedVisible` false, `SendingText` kept) all still hold. The countdown must be started from the UI thread, since the dispatcher timer binds to the calling thread's dispatcher. I note that in the method's summary. `CountdownFinished` and its raiser follow the same null-checked pattern as `OnPropertyChanged`, in keeping with the file's style.

Tests should pin down the immediate path without needing a pumping dispatcher. `StartCountdown(0, cb)` and `StartCountdown(-1, cb)` leave `SecondCount` at 0, call `cb` exactly once, raise `CountdownFinished` once, and never raise `IsCountingDown`. `StopCountdown` and `StatusClear` on a fresh instance must not throw and must raise no `IsCountingDown` event. For the timed path, a test can run the dispatcher frame for a bounded time. It then checks the sequence 2, 1, 0 on `SecondCount`, a single completion, and that `StatusClear` or a second `StartCountdown` mid-way suppresses the first completion.

@@ -1,12 +1,15 @@
 /*
  * Holds the state of a send-confirmation flow: confirmation text and tip, texts for the sending
- * step, a second counter, and visibility flags for the confirm, sending, success and failed views.
- * Each setter stores a value and raises PropertyChanged only when it differs. StatusClear brings
- * most of this back to its start through those setters, leaving SendingText and SendingTip as they
- * are. Which flags are true at once is decided by callers, since the class does not keep them
- * exclusive.
+ * step, a second counter that can count itself down once a second, and visibility flags for the
+ * confirm, sending, success and failed views. Each setter stores a value and raises
+ * PropertyChanged only when it differs. StatusClear brings most of this back to its start through
+ * those setters, leaving SendingText and SendingTip as they are, and stops a running countdown
+ * without completing it. Which flags are true at once is decided by callers, since the class does
+ * not keep them exclusive.
  */
+using System;
 using System.Windows;
+using System.Windows.Threading;
 using System.ComponentModel;
 
 namespace Rain
@@ -16,10 +19,13 @@
         /// <summary>
         /// The reset goes through the setters rather than the fields. Resetting from a visible
         /// success with the counter at 0 raises SuccessVisible and SecondCount events, while fields
-        /// already at their reset value raise nothing.
+        /// already at their reset value raise nothing. A running countdown is stopped first without
+        /// completing, so no late tick lowers the reset counter and its completion never runs; in
+        /// that case one extra IsCountingDown event is raised.
         /// </summary>
         public void StatusClear()
         {
+            StopCountdown();
             // The texts reset to empty strings, not null. On a fresh instance, whose texts are
             // null, the first reset therefore raises one event for each of the two.
             ConfirmText = "";
@@ -60,7 +66,8 @@
             }
         }
         /// <summary>
-        /// The counter starts at 2. Nothing in this class counts it down or keeps it above 0.
+        /// The counter starts at 2. StartCountdown counts it down once a second and stops at 0; the
+        /// setter itself still accepts any value, including negative ones.
         /// </summary>
         private int secondCount = 2;
         public int SecondCount
@@ -75,6 +82,96 @@
                 }
             }
         }
+        /// <summary>
+        /// True while a countdown started by StartCountdown is running. It turns false when the
+        /// counter reaches 0, when StopCountdown is called and when StatusClear resets the state.
+        /// </summary>
+        private bool isCountingDown = false;
+        public bool IsCountingDown
+        {
+            get { return isCountingDown; }
+            private set
+            {
+                if (value != isCountingDown)
+                {
+                    isCountingDown = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("IsCountingDown"));
+                }
+            }
+        }
+
+        private DispatcherTimer countdownTimer;
+        private Action countdownCompleted;
+
+        /// <summary>
+        /// Sets SecondCount to the given seconds and lowers it by one every second on the calling
+        /// thread's dispatcher. At 0 the countdown stops, CountdownFinished is raised and then
+        /// onCompleted, if any, is called. A running countdown is stopped first without completing.
+        /// A value of 0 or less completes at once with the counter at 0. Call it from the UI thread.
+        /// </summary>
+        public void StartCountdown(int seconds, Action onCompleted)
+        {
+            StopCountdown();
+            countdownCompleted = onCompleted;
+            if (seconds <= 0)
+            {
+                SecondCount = 0;
+                CompleteCountdown();
+                return;
+            }
+            SecondCount = seconds;
+            if (countdownTimer == null)
+            {
+                countdownTimer = new DispatcherTimer();
+                countdownTimer.Interval = TimeSpan.FromSeconds(1);
+                countdownTimer.Tick += CountdownTimer_Tick;
+            }
+            IsCountingDown = true;
+            countdownTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops a running countdown without raising CountdownFinished or calling its completion.
+        /// SecondCount keeps the value it had. Nothing happens when no countdown is running.
+        /// </summary>
+        public void StopCountdown()
+        {
+            if (countdownTimer != null)
+            {
+                countdownTimer.Stop();
+            }
+            countdownCompleted = null;
+            IsCountingDown = false;
+        }
+
+        private void CountdownTimer_Tick(object sender, EventArgs e)
+        {
+            if (!isCountingDown)
+            {
+                return;
+            }
+            if (SecondCount > 1)
+            {
+                SecondCount = SecondCount - 1;
+            }
+            else
+            {
+                SecondCount = 0;
+                CompleteCountdown();
+            }
+        }
+
+        private void CompleteCountdown()
+        {
+            Action completed = countdownCompleted;
+            StopCountdown();
+            OnCountdownFinished(EventArgs.Empty);
+            if (completed != null)
+            {
+                completed();
+            }
+        }
+
         private bool confirmVisible = false;
         public bool ConfirmVisible
         {
@@ -158,6 +255,19 @@
             }
         }
 
+        /// <summary>
+        /// Raised when a countdown reaches 0, before its completion is called. Not raised when the
+        /// countdown is stopped or cleared.
+        /// </summary>
+        public event EventHandler CountdownFinished;
+        public void OnCountdownFinished(EventArgs e)
+        {
+            if (CountdownFinished != null)
+            {
+                CountdownFinished(this, e);
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         public void OnPropertyChanged(PropertyChangedEventArgs e)
         {
